When the player moves to a scene with different background music, the old track is cut off mid-note and the new one starts at full volume in the same instant. That is harsh, especially between a quiet and a loud track. Please make the change gradual: the playing music should fade to silence, then the new music should rise to its configured volume. Music that starts when none is playing should still begin at once. If the requested scene uses the clip already playing, it should carry on without restarting and ease to that scene's volume.

PlaySceneSound ends by calling Stop on mMusicSource, assigning the new clip and volume, and calling Play. All of this happens within one call, so the old track breaks off wherever it happens to be and the new one is at its configured volume from its first sample. Nothing in that sequence looks at whether music is already playing, so the first track of a session and a switch between two tracks are treated alike. Only the switch needs softening.

The fade has to spread over several frames, so the class must remember what it is heading for. I keep two things: mMusicVolume, the volume the music should settle at, and mNextMusicClip, the clip waiting for the current one to fall silent. An Update method then moves the source's volume towards zero while a clip is waiting and towards mMusicVolume otherwise. When the volume reaches zero with a clip waiting, StartMusic swaps the clip in at volume zero, and the following frames raise it.

A true crossfade would need a second music source and some bookkeeping about which of the two is current. Fading out and then in works with the single mMusicSource that is already there, and it avoids two unrelated pieces of music sounding together. A coroutine would also do, but a scene request arriving in the middle of a fade would have to stop and restart it. With the state in fields, a new request simply overwrites the target and Update continues from whatever volume the source has at that moment.

Take a track playing at volume 0.6 and a new scene whose clip is configured at 0.4. At present the call stops the first clip and the second plays at 0.4 immediately. With MusicFadeSeconds at 1, a full-scale change takes one second, so the old track needs about 0.6 seconds to reach zero and the new one about 0.4 seconds to reach 0.4. If no music is playing, isPlaying is false and StartMusic gets the clip with volume 0.4 directly, which is the same result as now.

Quick scene changes are the case to get right. Suppose track A is fading out for B and the player returns to A's scene. The requested clip then equals mMusicSource.clip, so mNextMusicClip becomes null and A rises again from its current volume. The same comparison covers two scenes that share a clip: today the clip restarts from the beginning, whereas now it continues and only its volume moves. If a third track C is requested while A is fading out, C replaces B as the waiting clip and B is never heard.

mCurrentMusic is still set as soon as the request is accepted, not when the clip is swapped. It probably serves to ignore a repeated request for the same scene, and that should hold during the fade too, because the requested music is already on its way.

Timing needs some care. I use Time.unscaledDeltaTime so that a game paused through its time scale does not leave the music stuck at half volume. Scene changes are also when long frames are likely, and one frame of a second or more would use up the whole fade and bring back the hard cut. The time counted per frame is therefore capped at MusicFadeMaxFrame, 0.05 seconds. The price is that the fade lasts somewhat longer below 20 frames per second, which is harmless. Update also needs its null check, because it runs before any sound has been requested and mMusicSource may not exist yet.

Globals creates the SoundManager through Create and keeps it in MSoundManager, so the object probably outlives individual scenes, but that still has to be checked, since the fade only advances while the component is alive and enabled. A play mode test should pin down that the first track starts at its configured volume, that a switch keeps the old clip until the volume reaches zero, that the new clip settles at its own volume, and that returning to the first scene in mid-fade never restarts its clip.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sounds: one-shot effects and button clicks, task voices (handed back as the
- * playing AudioSource so the caller can time the speech), and each scene's background music.
+ * playing AudioSource so the caller can time the speech), and each scene's background music,
+ * which fades out and in when it changes.
  * A sound named in g_sound_config plays its configured clip and volume; any other name is loaded
  * from Resources as it is. The audio sources are added to this object on first use.
  */
@@ -12,6 +13,14 @@
     private AudioSource mMusicSource;
     private AudioSource mVoiceSource;
     private string mCurrentMusic;
+
+    // Time the music takes to move over the full volume range, 0 to 1.
+    private const float MusicFadeSeconds = 1f;
+    // Most time one frame may count for, so that a slow scene load does not swallow the fade.
+    private const float MusicFadeMaxFrame = 0.05f;
+    // Volume the music settles at, and the clip that waits for the playing one to fade out.
+    private float mMusicVolume;
+    private AudioClip mNextMusicClip;
 
     public void PlaySoundEffect(string soundName)
     {
@@ -50,7 +59,8 @@
 
     /// <summary>
     /// Loops the background music configured for the scene (g_sound_config entry of that name);
-    /// a scene with no entry keeps the music that plays.
+    /// a scene with no entry keeps the music that plays. Playing music fades out before the new
+    /// clip fades in; if the scene uses the clip that plays, it carries on at the scene's volume.
     /// </summary>
     public void PlaySceneSound(string sceneName)
     {
@@ -70,6 +80,33 @@
         }
         EnsureSources();
         mCurrentMusic = sceneName;
+        mMusicVolume = volume;
+        if (!mMusicSource.isPlaying)
+        {
+            StartMusic(clip, volume);
+            return;
+        }
+        mNextMusicClip = clip == mMusicSource.clip ? null : clip;
+    }
+
+    private void Update()
+    {
+        if (mMusicSource == null)
+        {
+            return;
+        }
+        float step = Mathf.Min(Time.unscaledDeltaTime, MusicFadeMaxFrame) / MusicFadeSeconds;
+        float target = mNextMusicClip != null ? 0f : mMusicVolume;
+        mMusicSource.volume = Mathf.MoveTowards(mMusicSource.volume, target, step);
+        if (mNextMusicClip != null && mMusicSource.volume <= 0f)
+        {
+            StartMusic(mNextMusicClip, 0f);
+        }
+    }
+
+    private void StartMusic(AudioClip clip, float volume)
+    {
+        mNextMusicClip = null;
         mMusicSource.Stop();
         mMusicSource.clip = clip;
         mMusicSource.loop = true;
